The 16-bit stereo check mistakes a steady level for sound. A stretch filled with one repeated byte, or with any pattern that repeats every four bytes, reads as loud and perfectly smooth, so it is accepted as stereo PCM even though nothing in it varies. A constant offset under rough data has the same effect, because it raises the loudness the roughness is compared with. Repairs then trust regions that hold no audio. Loudness should reflect only how much each channel moves, and a stretch without movement should count as inconclusive, like silence.

Judge decides whether bytes look like 16-bit stereo mainly by comparing stride2, the average difference between values two apart, with magnitude. Magnitude sums Math.Abs(value), so it measures distance from zero rather than movement. For audio centred on zero the two amount to nearly the same thing. For anything sitting on a steady level they do not, and that gap is the cause of the problem.

The plainest case is filler. Take a sample in which every byte is 0x40. Each value is 16448 in either byte order, so magnitude is 16448 while jump and stride2 are both 0. The near-silence guard at 64 does not trigger, signsAlike holds because 0 is below 8224, and separateChannels is false because 0 is not less than 0. Judge therefore returns true. A pattern that repeats every four bytes does the same, since each channel then holds one constant value and stride2 is again 0.

The second case is an offset that hides roughness. Suppose both channels alternate between 1200 and 800 from one frame to the next, over an even number of frames. Magnitude is 1000 and stride2 is 400, so the test against 500 passes. The within-frame step is 0 and the across-frame step is 400, which keeps separateChannels false, and the answer is true. Around its own centre, though, this signal flips by its full range on every frame, which is exactly what the smoothness test is meant to turn away.

I want magnitude to be the average distance from the centre of the channel a value belongs to. The filler sample then has centres of 16448 and a magnitude of 0, so the existing guard returns null. The alternating sample has centres of 1000 and a magnitude of 200, so stride2 would have to be below 100. It is 400, and the answer becomes false. Neither threshold has to move, because each already says the right thing once the level it is applied to is right.

A special test for constant bytes is the obvious smaller answer, but it would catch only the first case and would need its own notion of which patterns count. Lowering the 0.5 factor is worse: a stride2 of 0 passes any positive factor, while bright but genuine audio would start to fail. One average shared by both channels is not enough either, because a four-byte pattern can give left and right different constants, and each would then still sit far from the common centre. The average has to be taken per channel.

The centres must be known before distances can be summed, so the sample is walked twice. The extra walk only adds values up, and a sample is probably bounded to a modest window by its caller, so I accept the cost. Both walks have to decode a value identically, which is a good reason to keep the byte-order expression in one place. The value count is even by the time the centres are needed, so both channels contribute the same number of values, and it is at least 64, so the division is safe.

I leave jump and stride2 on the raw values. Subtracting a channel's centre cancels out in stride2 anyway, since values two apart share a channel. In jump it would not cancel, and changing it would alter how mono material is told apart from stereo, which is a different question from the one at hand.

Some answers will shift for real recordings. Faint hiss on a large offset turns inconclusive instead of being accepted, which matches how quiet passages are already treated. Ordinary audio whose average is not exactly zero gets a slightly different level, so a sample right at a threshold can go the other way. A sample that is only partly filler still has a large spread around its centre and can still pass; this does not claim to solve that. The AIFF and wave repairers use the check to turn down candidates, so for them the visible effect is that flat filler no longer counts as evidence of sound.

Tests should pin down null for a sample of 0x40 bytes and for a repeated four-byte pattern with different left and right values, in both byte orders. The 1200 and 800 alternation should give false. A smooth stereo tone should give true both with and without an offset added, which guards against the centring going too far, and a smooth mono tone should still be turned down.

@@ -4,13 +4,15 @@
 
 /// <summary>Recognizes uncompressed stereo PCM from a sample of its own bytes. The 16-bit heuristic compares
 /// steps between neighbouring values with steps two values apart, and the steps at odd positions with those
-/// at even positions.</summary>
+/// at even positions. Loudness is measured around each channel's own average, so a constant offset or a
+/// short repeated filler pattern does not count as sound.</summary>
 internal static class PcmGuess
 {
     private const int Window = 262144;
 
     /// <summary>True when the bytes read as 16-bit stereo in the given byte order, false when they do not or
-    /// when no sample is conclusive.</summary>
+    /// when no sample is conclusive. Silence, a constant level and a pattern repeating every four bytes
+    /// are not conclusive.</summary>
     public static bool Fits16BitStereo(MediaReader media, long start, long length, bool bigEndian)
     {
         if (length < 16384)
@@ -32,6 +34,28 @@
         return false;
     }
 
+    /// <summary>The 16-bit value at the given position, counted in values and not in bytes.</summary>
+    private static int ValueAt(ReadOnlySpan<byte> bytes, int index, bool bigEndian)
+    {
+        return bigEndian
+            ? (short)(bytes[2 * index] << 8 | bytes[2 * index + 1])
+            : (short)(bytes[2 * index + 1] << 8 | bytes[2 * index]);
+    }
+
+    /// <summary>The average value of each channel over the first <paramref name="count"/> values. The
+    /// count must be even and above zero.</summary>
+    private static (double Left, double Right) Centres(ReadOnlySpan<byte> bytes, int count, bool bigEndian)
+    {
+        double left = 0, right = 0;
+        for (int j = 0; j < count; j += 2)
+        {
+            left += ValueAt(bytes, j, bigEndian);
+            right += ValueAt(bytes, j + 1, bigEndian);
+        }
+        int frames = count / 2;
+        return (left / frames, right / frames);
+    }
+
     internal static bool? Judge(ReadOnlySpan<byte> bytes, bool bigEndian)
     {
         // This counts 16-bit values and rounds down to an even number so every left value has its
@@ -39,14 +63,17 @@
         int pairs = bytes.Length / 2 & ~1;
         if (pairs < 64)
             return null;
+        // The channels get separate centres because filler or an offset can hold left and right at
+        // different constant levels.
+        (double leftCentre, double rightCentre) = Centres(bytes, pairs, bigEndian);
         double magnitude = 0, jump = 0, stride2 = 0, evenStep = 0, oddStep = 0;
         int previous = 0, before = 0;
         for (int j = 0; j < pairs; j++)
         {
-            int value = bigEndian
-                ? (short)(bytes[2 * j] << 8 | bytes[2 * j + 1])
-                : (short)(bytes[2 * j + 1] << 8 | bytes[2 * j]);
-            magnitude += Math.Abs(value);
+            int value = ValueAt(bytes, j, bigEndian);
+            // Only the distance from the channel's centre is loudness; the steps below use the
+            // plain values.
+            magnitude += Math.Abs(value - ((j & 1) == 0 ? leftCentre : rightCentre));
             if (j >= 1)
             {
                 double step = Math.Abs(value - previous);
@@ -66,12 +93,12 @@
         evenStep /= pairs / 2.0;
         // With 64 values there are 32 within-frame steps (j = 1..63) and 31 across-frame steps.
         oddStep /= Math.Max(1, pairs / 2 - 1);
-        // Near-silent samples say nothing about layout and are left inconclusive, so the caller
-        // tries another position.
+        // Samples that hardly move, whether near-silent or held at a constant level, say nothing
+        // about layout and are left inconclusive, so the caller tries another position.
         if (magnitude < 64)
             return null;
         // Values two apart belong to the same channel, so a small stride-2 difference against the
-        // average level suggests correct byte order and channel pairing.
+        // average distance from the centre suggests correct byte order and channel pairing.
         bool signsAlike = stride2 < 0.5 * magnitude;
         bool separateChannels = jump < 0.8 * stride2 && Math.Abs(evenStep - oddStep) < 0.2 * Math.Max(evenStep, oddStep);
         return signsAlike && !separateChannels;
